Tracking targets do not move the way the inspector suggests. The vertical speed and both randomness values under Tracking are never used: the horizontal speed drives both axes. Each leg's step is fixed from the frame it starts on, so the real speed changes with the frame rate. A leg also drags the target back toward the coordinates it started from, even after a hit has teleported it. Calling start twice for one target runs two movement loops at once, and there is no way to stop one.

Movement should use each axis's own speed and randomness in units per second. A respawn should be respected, and each target should have at most one movement loop, with a way to stop it.

Today BeginMovingTarget reads only trackingXspeed, with a comment saying the X speed is used on both axes. It then starts MoveTargetSmoothly for the target. Each pass of that coroutine builds a goal from the target's current position and replaces x, y or both with random values inside the cached bounds. It computes moveDistance = moveSpeed * Time.deltaTime once, then moves the whole Vector3 by exactly that distance each frame until it is within one step of the goal. trackingYspeed, trackingXrandomness and trackingYrandomness are serialized and shown in the inspector, but nothing in the loop reads them. A designer tuning them sees no effect.

The frame-rate problem comes from when the step is computed. With speed 5 and a deltaTime of 0.02 at the start of the leg, the step is 0.1 units per frame for the whole leg. That is 5 units per second only while the game stays at 50 frames per second. If frames slow to 0.033 seconds, the target still moves 0.1 per frame, about 3 units per second. The leg also never lands on its goal. It stops somewhere within one step of it.

The goal keeps the y and z, or the x and z, that the target had when the leg started. TrackingCalculation calls target.ChangePosition with a fresh random position when health reaches zero. Because Lerp moves every component, the rest of that leg pulls the target back toward the old coordinates on the axes that are not tracked, and z drifts back as well. A respawn in the middle of a leg is partly undone.

I could patch each symptom in place, for example by recomputing moveDistance inside the inner loop. But the loop is built around one shared speed and one Vector3 goal, so honouring per-axis speeds means restructuring it anyway. I am rewriting the leg so that each axis is handled on its own. At the start of a leg, an enabled axis picks a random goal inside the bounds and a speed from a new helper, PickLegSpeed. That helper returns the base speed plus a value in the range minus to plus the absolute randomness, clamped at zero. Every frame, each moving axis advances with Mathf.MoveTowards(current, goal, speed * Time.deltaTime). That step reflects the current frame's deltaTime and returns the goal exactly once the goal is within reach, so the axis lands on its goal instead of stopping short. The axis counts as finished when the value just computed equals the goal. I compare the local value rather than reading the transform back, so rounding in a parent transform cannot keep the leg alive.

Axes that are not moving take the target's current position every frame. So x keeps heading for its goal after a ChangePosition, while y and z keep whatever the respawn gave them. The leg no longer tries to restore the old z at all. On a moving axis the leg continues from the respawned value toward the goal it already picked. That is acceptable, because the next leg picks a fresh goal anyway.

An example with the new lines: trackingXspeed 4 and trackingXrandomness 1 give a leg speed somewhere from 3 to 5. At a deltaTime of 0.02, the first frame moves x by 0.06 to 0.1. With trackingYspeed 2 and no randomness, y moves 0.04 that frame. Because the axes are independent, a diagonal leg covers more than either speed along the diagonal. I am documenting the fields as per-axis speeds in units per second through tooltips, so that reading is explicit in the inspector.

Zero and negative values need care. Under the present lines, a negative trackingXspeed gives a negative moveDistance. The inner condition, distance greater than a negative number, then stays true forever, and Lerp clamps the negative t to 0, so the target freezes inside an endless leg. Under the new lines, an axis whose picked speed is not above zero is marked as not moving for that leg. It neither holds up the leg nor moves. A negative randomness is treated by its absolute value, so Random.Range still gets a valid minimum and maximum. If neither axis moves, the inner loop is skipped and the coroutine waits 0.1 seconds per pass, which is what the present code does when both direction flags are off.

The double-loop problem is separate but belongs to the same feature. Each BeginMovingTarget call starts an independent coroutine, and the file's own comment admits that two calls run two movements at once. I am keeping a Dictionary from TrackingTarget to Coroutine. BeginMovingTarget first calls a new public StopMovingTarget, which stops and forgets any running loop for that target, and then records the new one. Calling start again therefore restarts the movement instead of stacking it. StopMovingTarget also gives TrackingTarget, or anything else, a way to halt movement, for example when a target is disabled. It leaves the target where it is.

That needs System.Collections.Generic. For the null guard in StopMovingTarget I use ReferenceEquals, not Unity's overloaded equality. A destroyed target compares equal to null under the overload, but it is still a valid dictionary key. Its hash is the instance id and equality between the same destroyed instance holds, so its entry can and should be removed. When the coroutine itself notices through Unity's null check that the target has been destroyed, it removes its own entry before yield break. Otherwise the dictionary would keep dead entries.

Ordering matters for that self-removal. StartCoroutine runs the coroutine synchronously up to its first yield, before BeginMovingTarget stores the result. If the coroutine removed its entry in that first synchronous stretch, the assignment would then add a stale one. BeginMovingTarget returns early for a null target, and a live target always reaches a yield before the coroutine could exit: either the per-frame yield return null or the 0.1 second wait. So the removal always happens after registration.

BeginMovingTarget keeps its early return when tracking is off, and it still ignores a null target. Its signature and TrackingCalculation are untouched. TrackingTarget's existing calls, BeginMovingTarget(this) and TrackingCalculation(true, health, this), compile and behave as before, apart from the movement itself. MoveTargetSmoothly loses its moveSpeed parameter because speeds are now picked per leg, but it is private. The direction flags are captured at the start of each leg, so toggling trackingX in the middle of a leg takes effect on the next leg. The comments that described the old single step and the shared X speed become false, so I am replacing them with ones that describe the per-frame step and the kept axes.

A test should pin down several things. At a fixed speed with no randomness, the distance covered per simulated second should be the same at two different deltaTime values. An axis should end exactly on its goal. A ChangePosition in the middle of a leg should keep its z and its untracked axis. A negative or zero speed should leave that axis still without hanging the loop. Two BeginMovingTarget calls for one target should leave a single entry and a single moving loop. After a target is destroyed, its entry should disappear the next time its loop resumes, which can be after the 0.1 second pause rather than on the next frame.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetSpawner : MonoBehaviour
@@ -13,14 +14,23 @@
 
     [Header("Tracking")]
     [SerializeField] public bool tracking;
+    [Tooltip("Horizontal movement speed in world units per second.")]
     [SerializeField] public float trackingXspeed;
+    [Tooltip("Vertical movement speed in world units per second.")]
     [SerializeField] public float trackingYspeed;
+    [Tooltip("Each leg picks a horizontal speed up to this far above or below the horizontal speed.")]
     [SerializeField] public float trackingXrandomness;
+    [Tooltip("Each leg picks a vertical speed up to this far above or below the vertical speed.")]
     [SerializeField] public float trackingYrandomness;
 
     [Header("Tracking Directions")]
     [SerializeField] public bool trackingX;
     [SerializeField] public bool trackingY;
+
+    // One movement loop per target, so starting a target again replaces its loop instead of
+    // stacking a second one on top of it.
+    private readonly Dictionary<TrackingTarget, Coroutine> movingTargets =
+        new Dictionary<TrackingTarget, Coroutine>();
 
     // Define the spawning box
     [Header("Box Size")]
@@ -109,6 +119,10 @@
             target.ChangePosition(GetRandomPosition(false));
         }
     }
+    /// <summary>
+    /// Starts moving the target around the box while tracking is on. Calling again for the same
+    /// target restarts its movement rather than running two movements at once.
+    /// </summary>
     public void BeginMovingTarget(TrackingTarget target)
     {
 
@@ -117,67 +131,110 @@
             return;
         }
 
-        // The X speed is used for movement on both axes.
-        float moveSpeed = trackingXspeed;
-        if (target != null)
-        {
-            // Each call starts a separate loop, so calling twice for one target runs two movements
-            // at once.
-            StartCoroutine(MoveTargetSmoothly(target, moveSpeed));
-        }
-    }
-
-    private IEnumerator MoveTargetSmoothly(TrackingTarget target, float moveSpeed)
-    {
-
         if (target == null)
         {
-            yield break;
-        }
-
+            return;
+        }
+
+        StopMovingTarget(target);
+        movingTargets[target] = StartCoroutine(MoveTargetSmoothly(target));
+    }
+
+    /// <summary>
+    /// Stops the movement loop started for the target, if any. The target stays where it is.
+    /// </summary>
+    public void StopMovingTarget(TrackingTarget target)
+    {
+        if (ReferenceEquals(target, null))
+        {
+            return;
+        }
+
+        Coroutine routine;
+        if (movingTargets.TryGetValue(target, out routine))
+        {
+            if (routine != null)
+            {
+                StopCoroutine(routine);
+            }
+            movingTargets.Remove(target);
+        }
+    }
+
+    /// <summary>
+    /// Picks the speed for one leg: the base speed plus up to the randomness either way, never
+    /// below zero. For example, speed 4 and randomness 1 give a speed from 3 to 5.
+    /// </summary>
+    private static float PickLegSpeed(float speed, float randomness)
+    {
+        float spread = Mathf.Abs(randomness);
+        return Mathf.Max(0f, speed + Random.Range(-spread, spread));
+    }
+
+    private IEnumerator MoveTargetSmoothly(TrackingTarget target)
+    {
         while (true) // Continuous movement loop
         {
-            Vector3 targetPosition = target.transform.position;
-
-            // With neither axis enabled, the goal equals the current position, and the loop only
-            // waits 0.1 seconds each pass.
-            if (trackingX)
+            // Unity's null check also catches a destroyed target between legs.
+            if (target == null)
+            {
+                movingTargets.Remove(target);
+                yield break;
+            }
+
+            Vector3 startPosition = target.transform.position;
+
+            // Each axis picks its goal and speed once per leg. An axis that is off, or whose speed
+            // comes out as zero, keeps the target's position and does not hold up the leg. With
+            // neither axis moving, the loop only waits 0.1 seconds each pass.
+            bool moveX = trackingX;
+            bool moveY = trackingY;
+            float goalX = startPosition.x;
+            float goalY = startPosition.y;
+            float speedX = 0f;
+            float speedY = 0f;
+
+            if (moveX)
             {
                 // Randomize target position within the specified bounds
-                targetPosition = new Vector3(
-                    Random.Range(minX, maxX),
-                    targetPosition.y,
-                    targetPosition.z
-                );
-            }
-
-            if (trackingY)
+                goalX = Random.Range(minX, maxX);
+                speedX = PickLegSpeed(trackingXspeed, trackingXrandomness);
+                moveX = speedX > 0f;
+            }
+
+            if (moveY)
             {
                 // Randomize target position within the specified bounds
-                targetPosition = new Vector3(
-                    targetPosition.x,
-                    Random.Range(minY, maxY),
-                    targetPosition.z
-                );
-            }
-
-            // The step is taken from a single frame's deltaTime and kept for the whole leg. For
-            // example, speed 5 and deltaTime 0.02 give 0.1 units per frame.
-            float moveDistance = moveSpeed * Time.deltaTime;
-
-            // The leg ends within one step of the goal without snapping to it. ChangePosition
-            // during a leg does not change the goal.
-            while (Vector3.Distance(targetPosition, target.transform.position) > moveDistance)
+                goalY = Random.Range(minY, maxY);
+                speedY = PickLegSpeed(trackingYspeed, trackingYrandomness);
+                moveY = speedY > 0f;
+            }
+
+            // The step is recomputed from each frame's deltaTime, so speeds are in units per second
+            // whatever the frame rate. MoveTowards lands exactly on the goal and never overshoots.
+            while (moveX || moveY)
             {
                 // Unity's null check also catches a destroyed target between frames.
                 if (target == null)
                 {
+                    movingTargets.Remove(target);
                     yield break;
                 }
-                // With t equal to step divided by remaining distance, Lerp moves exactly one step,
-                // and the loop condition keeps t below 1.
-                target.transform.position = Vector3.Lerp(target.transform.position, targetPosition,
-                    moveDistance / Vector3.Distance(targetPosition, target.transform.position));
+
+                // Axes that are not moving keep the target's current value, so a ChangePosition
+                // during the leg is kept on them.
+                Vector3 position = target.transform.position;
+                if (moveX)
+                {
+                    position.x = Mathf.MoveTowards(position.x, goalX, speedX * Time.deltaTime);
+                    moveX = position.x != goalX;
+                }
+                if (moveY)
+                {
+                    position.y = Mathf.MoveTowards(position.y, goalY, speedY * Time.deltaTime);
+                    moveY = position.y != goalY;
+                }
+                target.transform.position = position;
                 yield return null; // Wait for the next frame
             }
             yield return new WaitForSeconds(0.1f); // Small pause before moving again
